The icon table lists some icon types under two platforms, but all it offers is one flat list. Code that searches it by type alone can silently get the other platform's entry. We want to be able to ask for the entry of a given type on a given platform, and for every entry of one platform. The table and its order must stay as they are.

The summary comment already states the trap: Android_iOS_144 and Android_iOS_72 appear under both mobile platforms, the Standalone types appear under both desktop ones, and so only type and platform together identify an entry. The code does nothing with that rule. The table is a plain array of IconOption objects, and whoever needs one entry has to write the search and remember to compare both fields. A search that compares only the type compiles, returns an entry with the right dimensions, and may still carry the wrong platform value. Because the size looks correct, that mistake is easy to miss.

I want the rule to live next to the table. IconFolder gets GetIconOption, which takes a type and a platform and returns the entry that matches both, and GetIconOptions, which takes a platform and returns all of its entries. The other route would be to give each platform its own icon types so that a type becomes unique. That would mean changing an enum defined elsewhere, and any settings that store those values could be affected. Splitting the array per platform would break code that probably walks iconOptions directly. Adding lookups leaves the array, its contents and its order alone.

Take Android_iOS_72 wanted for Android. Today a loop that checks only the type stops at whichever of the two 72 by 72 entries comes first, and its platform may be iPhone. With the new lookup, GetIconOption(IconType.Android_iOS_72, BuildPlatform.Android) can only return the entry whose platform is Android, with width 72, height 72 and suffix "72". GetIconOptions(BuildPlatform.Android) gives the five Android entries, the last three being 72, 48 and 36, in table order.

Some pairs have no entry, for example Android36 on one of the desktop platforms. GetIconOption returns null there, and its comment says so. An exception seems too harsh, since asking whether a platform uses a type is a reasonable question. The per-platform lookup returns an empty array for a platform with no entries, so a caller can loop over the result without a special case. Both lookups read iconOptions at the time of the call, so an entry added later is found without further work. The returned array is new, but the options in it are the same objects as in the table, so changing one changes the table too. I use System.Array.FindAll by its full name, which keeps the order and needs no import.

A test should ask for Android_iOS_72 and Android_iOS_144 on both mobile platforms, and for a Standalone type on both desktop ones, checking the platform of each result as well as its size. It should also pin the null for Android36 on a desktop platform, and the counts of seven for each desktop platform, four for iPhone and five for Android. I still have to check that FolderReferencer has no members with the same names as the two new methods.

@@ -5,6 +5,7 @@
 /// from 1024 down to 16. iPhone gets four entries and Android gets five. Android_iOS_144 and
 /// Android_iOS_72 appear under both mobile platforms, and the Standalone types appear under both
 /// desktop ones. A type alone therefore does not identify an entry; type and platform together do.
+/// Use the lookups on IconFolder, which follow this rule, rather than searching the table by type.
 /// </summary>
 public class IconOption
 {
@@ -58,4 +59,27 @@
         new IconOption( IconType.Android36, 36, 36, "36", BuildPlatform.Android )
         };
 
+    /// <summary>
+    /// Returns the entry for the given type on the given platform, or null when the table has no
+    /// such entry. The platform is required because some types are listed under two platforms.
+    /// </summary>
+    public IconOption GetIconOption(IconType type, BuildPlatform platform) {
+        foreach (IconOption option in iconOptions) {
+            if (option.type == type && option.platform == platform) {
+                return option;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every entry for the given platform, in table order. The result is empty when the
+    /// platform has no entries. The array is new, but it holds the same IconOption objects as the
+    /// table.
+    /// </summary>
+    public IconOption[] GetIconOptions(BuildPlatform platform) {
+        return System.Array.FindAll(iconOptions, option => option.platform == platform);
+    }
+
 }
